When the result panel opens after a race, the stars, the gold amount and the skill fragment row all appear in their final state in the same frame, so the player never sees a reward being earned. Present them in sequence instead: the stars light up one by one, the gold then counts up from 0 to the amount won, and the fragment row appears last if there was a drop. A touch or click anywhere should finish the sequence at once. Gold and fragments must still be credited and saved as the panel opens, and the final display must match today's.

The result panel works out its rewards in batches, and each batch writes straight to the screen. The star batch turns the three bright stars on or off from the finishing position, the gold batch puts the amount in its label, and the fragment batch shows or hides its row. All of that happens inside one call to contrl_show_on_enter, so the first frame the player sees is already the last one.

The cause is that computing a result and displaying it are the same step. There is no record of how many stars were won or how much gold came in once the batch methods return, so nothing could play the result back over time. The first need is therefore to keep the three numbers on the panel: stars, gold and fragments.

With those stored, each batch can leave its display in a starting state. The star batch turns every star off and remembers the count, the gold batch writes 0 in the label, and the fragment batch hides its row. A coroutine started at the end of contrl_show_on_enter then lights the stars, counts the gold and finally puts every element in its final state.

I keep the crediting exactly where it is. The gold batch writes the money to PlayerPrefs and saves before it touches the label, and the fragment batch goes on to its drop-type switch with the same local count. If credit were tied to the end of the animation, a player who leaves early could lose a reward. The presentation only reads numbers that are already settled.

An alternative is to spread the batches themselves over time, calling each one from the coroutine after a pause. That reads well at first, but it delays the saves and changes the order that the method's own summary calls important. Another option is to drive everything from Update with a state counter. The coroutine expresses the sequence more directly, and Update is left with one small job.

That job is the skip. Update is empty today, so it can check whether a reveal is running and whether a touch or click begins in this frame. If so, it stops the coroutine and applies the final state. Input.GetMouseButtonDown(0) covers the mouse, and by default Unity also reports the first touch through it. The touch is not swallowed, so a tap that lands on a button should still act on that button.

The final state lives in one method used by both the natural end and the skip, so the two paths cannot drift apart. It sets the stars from the stored count, writes the full gold amount rather than whatever the last counted frame gave, and decides the fragment row through decide_show_Clip_total. That last choice keeps the existing rule that a count of zero or below hides the row.

Take a first place worth 1000 gold with one fragment. Under the present lines all three stars, the text 1000 and the fragment row are set before the panel is drawn. Under the new lines the stars come on at about 0.3, 0.6 and 0.9 seconds, and the gold then runs for 0.8 seconds, reading 250 after 0.2 seconds of counting and 500 after 0.4. It ends at 1000, and the fragment row appears at that moment.

Now take a fourth place. The present star batch falls to its last branch and turns everything off, and the fragment count is forced to 0 for any position above 3. In the new flow the star loop has nothing to do, and the gold loop is skipped whenever the amount is 0, which should be the case for that position. The coroutine reaches the final state without yielding, so the panel opens finished and no pointless wait is added.

Opening the panel again while a reveal is still running has to be safe, because two coroutines would fight over the same label. The start method stops any earlier run by name before starting a new one. I use the string form of StartCoroutine because StopCoroutine by name only affects coroutines started that way, and it avoids depending on newer overloads in what looks like an older Unity project. If the panel is hidden partway, Unity ends the coroutine with it, and the next opening resets all three parts.

A coroutine cannot start on an object that is inactive in the hierarchy. The panel should be active by then, but a disabled parent would leave the rewards stuck at zero stars and 0 gold. In that case the start method applies the final state immediately, which is what the panel does today. The sequence runs on scaled game time, so a paused time scale would stall it, though a touch still completes it because Update keeps running.

The repositioning of the lower rows needs a check, since the fragment row is now hidden when it happens. An inactive object can still be moved, and by its summary the repositioning depends on the silver row's activeSelf, not the fragment row's, so the fragment row should come up in the right slot. That summary also says the repositioning comes last, which stops being true, so its wording has to change along with the overview at the top of the file.

For callers the entry points stay the same. The race controller still hands over the silver value and the standings arrays as before, and nothing in their signatures moves. What a caller could notice is that the stars, the gold text and the fragment row are not final the moment contrl_show_on_enter returns for a winning position. Probably nothing reads those back, but a search of the project should confirm it. The star gap and counting time become inspector fields with defaults, so existing scenes need no new wiring.

A test should pin down that the saved money and fragment counters are the same immediately after the panel opens as they are when the sequence ends. It should also check that positions 1, 2, 3 and 4 end with 3, 2, 1 and 0 bright stars, that a touch midway gives exactly the same display as waiting, and that opening the panel twice in quick succession ends on the second result. A gold counting time of 0 is worth a case too: the counting loop never runs, so there is no division by zero and the full amount appears directly.

@@ -2,7 +2,8 @@
  * Runs the end-of-race result panel. contrl_show_on_enter fills the standings rows, shows win or
  * lose signs and stars from the player's finishing position, credits gold and skill fragments to
  * totalALL_net, saves them to PlayerPrefs under keys prefixed with the login name, and picks which
- * replay and next-stage buttons are visible. The button handlers then restart the race, advance
+ * replay and next-stage buttons are visible. The stars, gold and fragments are then revealed one
+ * after another, and a touch finishes that at once. The button handlers restart the race, advance
  * chooseMap02.current_showMap and start the next stage, or return to car or map selection, and
  * each hides this panel after a short coroutine delay. The static is_showing_2rd_screen flag is
  * set when the Panel_auto_jifei popup opens, and while it is true the handlers return early.
@@ -75,6 +76,23 @@
 	/// </summary>
 	private int my_sliver_Count ;
 	
+	/// <summary>
+	/// Seconds of game time before each star lights up, and seconds the gold label takes to count
+	/// up. A gold_count_time of zero shows the full amount directly.
+	/// </summary>
+	public float star_show_gap = 0.3f ;
+	public float gold_count_time = 0.8f ;
+	
+	/// <summary>
+	/// The rewards of the current result, stored by the batch methods for the reveal. They are for
+	/// display only; the gold and fragments are already credited.
+	/// </summary>
+	private int show_star_Num = 0 ;
+	private int show_gold_Num = 0 ;
+	private int show_clip_Num = 0 ;
+	
+	private bool is_reward_revealing = false ;
+	
 	public GameObject Panel_gameBtn;
 	public GameObject Panel_chooseMap;
 	
@@ -209,6 +227,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A touch or click anywhere finishes the reveal; it still reaches the button under it.
+		if( is_reward_revealing == true && Input.GetMouseButtonDown(0) )
+		{
+			finish_reward_reveal();
+		}
 	
 	}
 	
@@ -666,8 +689,9 @@
 	
 	/// <summary>
 	/// The order matters. Layout and signs come first, then gold and fragments are credited and
-	/// saved. The repositioning comes last because it reads the silver row's activeSelf, which
-	/// decide_show_total_sliver_count sets. Each call credits gold and fragments again.
+	/// saved. The repositioning comes after decide_show_total_sliver_count because it reads the
+	/// silver row's activeSelf. The reveal starts last, once every value it shows is stored. Each
+	/// call credits gold and fragments again.
 	/// </summary>
 	public void contrl_show_on_enter()
 	{
@@ -701,6 +725,8 @@
 		decide_btn_replay_type();
 		
 		reset_adjust__Show_total___later();
+		
+		start_reward_reveal();
 	}
 	
 	
@@ -804,34 +830,93 @@
 	}
 	
 	/// <summary>
-	/// Three stars for 1st, two for 2nd, one for 3rd, none otherwise.
+	/// Three stars for 1st, two for 2nd, one for 3rd, none otherwise. All stars start dark; the
+	/// reveal lights them.
 	/// </summary>
 	private void decide_2nd_batch_from__PaiMing(int _PaiMing)
 	{
-		if( _PaiMing == 1 )
-		{
-			Star_bright_01.SetActive(true);
-			Star_bright_02.SetActive(true);
-			Star_bright_03.SetActive(true);
-		}
-		else if( _PaiMing == 2 )
-		{
-			Star_bright_01.SetActive(true);
-			Star_bright_02.SetActive(true);
-			Star_bright_03.SetActive(false);
-		}
-		else if( _PaiMing == 3 )
-		{
-			Star_bright_01.SetActive(true);
-			Star_bright_02.SetActive(false);
-			Star_bright_03.SetActive(false);
-		}
-		else
-		{
-			Star_bright_01.SetActive(false);
-			Star_bright_02.SetActive(false);
-			Star_bright_03.SetActive(false);
-		}
+		show_star_Num = 0 ;
+		
+		if( _PaiMing >= 1 && _PaiMing <= 3 )
+		{
+			show_star_Num = 4 - _PaiMing ;
+		}
+		
+		show_bright_stars( 0 );
+	}
+	
+	private void show_bright_stars(int _star_Num)
+	{
+		Star_bright_01.SetActive( _star_Num >= 1 );
+		Star_bright_02.SetActive( _star_Num >= 2 );
+		Star_bright_03.SetActive( _star_Num >= 3 );
+	}
+	
+	
+	/// <summary>
+	/// Stops a reveal left over from an earlier call before starting a new one. A coroutine can
+	/// not start under an inactive parent, so in that case the final state is shown directly.
+	/// </summary>
+	private void start_reward_reveal()
+	{
+		StopCoroutine("play_reward_reveal");
+		
+		if( this.gameObject.activeInHierarchy == false )
+		{
+			show_reward_final();
+			return ;
+		}
+		
+		is_reward_revealing = true ;
+		
+		// Started by name, because StopCoroutine by name only stops coroutines started that way.
+		StartCoroutine("play_reward_reveal");
+	}
+	
+	/// <summary>
+	/// Lights the stars one by one, counts the gold up from 0, then shows the final state with the
+	/// fragment row. Without stars and gold it ends in the same frame.
+	/// </summary>
+	private IEnumerator play_reward_reveal()
+	{
+		for( int i = 1 ; i <= show_star_Num ; i++ )
+		{
+			yield return new WaitForSeconds(star_show_gap);
+			
+			show_bright_stars( i );
+		}
+		
+		float passed_time = 0.0f ;
+		while( show_gold_Num > 0 && passed_time < gold_count_time )
+		{
+			int count_gold = (int)( show_gold_Num * (passed_time / gold_count_time) );
+			gold_get__uiLabel.text = string.Empty + count_gold ;
+			
+			yield return null ;
+			
+			passed_time += Time.deltaTime ;
+		}
+		
+		show_reward_final();
+	}
+	
+	private void finish_reward_reveal()
+	{
+		StopCoroutine("play_reward_reveal");
+		
+		show_reward_final();
+	}
+	
+	/// <summary>
+	/// The end state of the reveal, the same whether it ran to the end or was cut short.
+	/// </summary>
+	private void show_reward_final()
+	{
+		is_reward_revealing = false ;
+		
+		show_bright_stars( show_star_Num );
+		gold_get__uiLabel.text = string.Empty + show_gold_Num ;
+		decide_show_Clip_total( show_clip_Num );
 	}
 	
 	
@@ -850,7 +935,9 @@
 		PlayerPrefs.SetInt( PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_money", totalALL_net.your_money );
 		PlayerPrefs.Save() ;
 		
-		gold_get__uiLabel.text = string.Empty + get_gold_Num;
+		// The label starts at 0 and the reveal counts it up to the stored amount.
+		show_gold_Num = get_gold_Num ;
+		gold_get__uiLabel.text = "0" ;
 	}
 	
 	
@@ -878,7 +965,9 @@
 			get__clip_Num = 0 ;
 		}
 		
-		decide_show_Clip_total( get__clip_Num );
+		// The row stays hidden for now; show_reward_final shows it if there was a drop.
+		show_clip_Num = get__clip_Num ;
+		decide_show_Clip_total( 0 );
 		
 		// The stage's drop type picks which fragment counter gets the amount, and each branch
 		// saves its own key. A type outside 1 to 5 credits nothing, but the label still shows the
